The main menu's five tabs (Delivery, Upgrade, People, Collect, Shop) can only be changed by clicking their buttons. On desktop and editor builds there is no way to move between tabs from the keyboard, which makes quick testing and keyboard play clumsy. Pressing the left or right arrow key should open the previous or next tab, wrapping from Shop back to Delivery and the other way round. A key switch should behave like a click on that tab: close any open level selector, show that tab's content and highlight, play the click sound, and remember the tab for the next visit.

Today tab switching happens only in OnClick. It hides every rollover and every content panel for indices 0 to 4 and destroys whatever carries the "LevelSelector" tag. It then calls MenuAction with the button's own MenuName. MenuAction maps the name to an index through a switch, stores the index in StageInformation.instance.mainNavigationNum, shows the matching mainContentsCenter entry and turns on this button's own rollOver. The Update method exists but is empty, so nothing reacts to input apart from the button click.

The arrow keys have to do exactly what a click on the target tab does. The awkward part is that a key press does not belong to any one button. Every tab button carries its own Navigation component, and the scene setup adds one per tab name. It also assigns each button's rollOver from the same manager array, main.menuRollOverSprite[i]. If every component's Update reacted to an arrow key, five components would each move the selection during the same press.

I want exactly one component to respond. The natural choice is the button of the tab that is open now. That needs the index of this button's tab, which today only exists inside the switch in MenuAction. I add a static array of the five names in the same order as the switch cases. System.Array.IndexOf on that array then gives the index for MenuName, and a name that is not in the list gives -1. A button with an unknown name therefore never answers the keys, which fits the existing documentation that such a name shows no content.

Restricting input to the open tab's button is not enough on its own. Suppose Delivery's Update runs first in a frame and moves the selection to Upgrade. Upgrade's Update may run later in the same frame. It would then find itself the open tab, see GetKeyDown still true, and move on to People. To prevent this I keep a static frame number of the last key switch and compare it against Time.frameCount. Once a switch has happened in a frame, every other component's Update returns early. This is cheap, and it does not depend on the order in which Unity calls Update on the five objects.

For the switch itself I don't want to copy the hiding loop a second time. I move the loop and the level selector destruction out of OnClick into a HideAllMenus helper. OnClick calls the helper and keeps the same order as today: hide and destroy, then MenuAction, then the sound. Click behaviour does not change at all.

Showing the target tab cannot go through MenuAction. MenuAction turns on this button's rollOver, and a key switch needs the target button's highlight. The manager already holds every rollover in menuRollOverSprite, and Start already uses it by index when it restores the saved tab. So a small ShowMenu(index) stores the index in mainNavigationNum and activates both mainContentsCenter[index] and menuRollOverSprite[index], just as Start does. I considered rewriting MenuAction to go through ShowMenu as well. But MenuAction also lights rollOver for unknown names, so that rewrite would change click behaviour, and the task does not ask for that. The switch stays as it is.

Wrapping works with the length of the name array: next equals (current + step + length) modulo length. Adding the length first keeps the left step from going negative. For example, with mainNavigationNum at 0 (Delivery) and the left arrow pressed, today nothing happens. With the new Update, the Delivery button computes (0 - 1 + 5) % 5 = 4. It hides everything, destroys the level selector, stores 4 and shows the Shop content and the Shop rollover. With mainNavigationNum at 2 (People) and the right arrow pressed, the People button moves to 3 (Collect). On the same frame, Collect's component sees the recorded frame and does nothing.

There are some edge cases. If both arrows go down in the same frame, left wins because it is checked first, so the result is still a single step. If no key is down, Update returns before touching anything, so the per-frame cost is one frame comparison, one IndexOf over five strings and two key checks. The hiding loop still uses the fixed bound 4, and the array has five names. The two agree, and both manager arrays need at least five entries, which the Start comment already requires. Destroy is called with a null reference when no level selector is open, exactly as OnClick already does. The sound comes from SoundManager.instance.ButtonClickSoundPlay, the same call OnClick makes, so a key switch sounds like a click.

A few things still need checking. The tab button objects probably stay active for the whole life of the main menu; if one were deactivated its Update would not run and the keys would stop working on that tab. That seems unlikely given how the manager arrays hold them. The order of the static names must match the order of the switch cases and of the manager arrays, and it does: Delivery 0, Upgrade 1, People 2, Collect 3, Shop 4. The header comment and the MenuName documentation should both mention the keys, so a reader knows that MenuName now also decides which component handles them.

A test in a scene with the five tabs should check several things. Right arrow from each index moves to the next one and wraps from 4 to 0, and left arrow wraps from 0 to 4. A single press advances exactly one tab whatever order Update runs in. mainNavigationNum afterwards holds the new index. Only the target's content and rollover are active. An open level selector is gone. Clicking a button still behaves as before, including lighting its own rollover.

@@ -2,16 +2,23 @@
  * Drives the main menu's five tabs. Each button holds a MenuName. A click hides every tab's
  * rollover and content and removes any open level selector. It then shows the matching content and
  * stores its index in StageInformation, so the next Start reopens the same tab.
+ * The left and right arrow keys move to the previous or next tab, wrapping at either end; only the
+ * open tab's button reacts, and at most one switch happens per frame.
  */
 using UnityEngine;
 
 public class Navigation : MonoBehaviour {
 
     /// <summary>
-    /// Must be one of Delivery, Upgrade, People, Collect or Shop; any other name shows no content.
+    /// Must be one of Delivery, Upgrade, People, Collect or Shop; any other name shows no content
+    /// and never answers the arrow keys.
     /// </summary>
     public string MenuName;
     int nowSelectedMenu;
+
+    // Same order as the indices used in MenuAction and in the manager arrays.
+    static readonly string[] menuNames = { "Delivery", "Upgrade", "People", "Collect", "Shop" };
+    static int lastKeySwitchFrame = -1;
 
     public UISprite rollOver;
     MainSceneManager mainScenemanagerScript;
@@ -43,6 +50,14 @@
 
     public void OnClick()
     {
+        HideAllMenus();
+
+        MenuAction(MenuName);
+        SoundManager.instance.ButtonClickSoundPlay();
+    }
+
+    void HideAllMenus()
+    {
         for (int i = 0; i <= 4; i++)
         {
             mainScenemanagerScript.menuRollOverSprite[i].gameObject.SetActive(false);
@@ -51,9 +66,14 @@
 
         GameObject levelSelector = GameObject.FindGameObjectWithTag("LevelSelector");
         Destroy(levelSelector);
+    }
 
-        MenuAction(MenuName);
-        SoundManager.instance.ButtonClickSoundPlay();
+    // Opens the tab at index with its own rollover, as Start does for the saved tab.
+    void ShowMenu(int index)
+    {
+        StageInformation.instance.mainNavigationNum = index;
+        mainScenemanagerScript.mainContentsCenter[index].gameObject.SetActive(true);
+        mainScenemanagerScript.menuRollOverSprite[index].gameObject.SetActive(true);
     }
 
     void MenuAction(string menuname)
@@ -95,6 +115,27 @@
 
     void Update()
     {
+        if (Time.frameCount == lastKeySwitchFrame)
+            return;
 
+        // Only the button of the open tab reacts, so one key press moves exactly one step.
+        if (System.Array.IndexOf(menuNames, MenuName) != StageInformation.instance.mainNavigationNum)
+            return;
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            step = -1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            step = 1;
+
+        if (step == 0)
+            return;
+
+        lastKeySwitchFrame = Time.frameCount;
+        int next = (StageInformation.instance.mainNavigationNum + step + menuNames.Length) % menuNames.Length;
+
+        HideAllMenus();
+        ShowMenu(next);
+        SoundManager.instance.ButtonClickSoundPlay();
     }
 }
